Six events in MainEvent can only be reached through misspelled names, containing DISENABLE, GLOABLE, NETWOR, SCENCE, ENENT and EVEVT. Anyone who writes the word correctly gets a compile error, or a failed lookup when the event is resolved by its name.

Each of these events should be usable under its correct spelling. The misspelled names must keep working, both spellings must mean the same event, and no event's numeric value may change. It is acceptable that printing one of these events may show either spelling, and that enumerating the enum returns these six twice. Document this for maintainers.

The fault here is in the names themselves. An enum of events has one job, which is to give every part of the game the same key for the same event, and six of the keys are spelled wrongly: DISENABLE_INPUT_STATE, EVENT_GLOABLE_COUNTDOWN, CMD_SHOW_NETWOR_ERROR_POP_WINDOW, CMD_FINISH_LOAD_SCENCE_ASYNC, ENENT_COMPLETE_LOAD_BUNDLE and EVEVT_SHOW_TABLE_GUIDANCE. Apart from DISENABLE_INPUT_STATE and EVENT_GLOABLE_COUNTDOWN, which sit next to each other, the neighbours of each are spelled normally, so nothing warns a reader that these few are different.

In C# code the cost is a compile error followed by a hunt for the right wrong name. Where an event is resolved from text the cost is higher, because the failure only appears at run time. The comment on EVENT_LUA_TEST mentions xlua, so scripts probably reach some of these members by name, and a script has no compiler to object to a sensible spelling.

A concrete input shows it. Enum.Parse(typeof(MainEvent), "EVENT_COMPLETE_LOAD_BUNDLE") throws an ArgumentException today, because the only member for that event starts with ENENT. With the correct name present, the same call returns the event, and parsing "ENENT_COMPLETE_LOAD_BUNDLE" returns an equal value. Enum.IsDefined with the correct string likewise goes from false to true.

The obvious remedy is a plain rename, and I reject it. These are public members, and the rest of the program very likely refers to at least some of the misspelled names. A rename breaks every such reference in C# at build time, and silently breaks any that live in scripts or text. So the old names have to stay valid, and the question is only how the two spellings relate.

They must share one value. If I declare the correct name as an independent member, a listener registered under EVEVT_SHOW_TABLE_GUIDANCE never hears a dispatch of EVENT_SHOW_TABLE_GUIDANCE, which is worse than the typo because everything compiles. Writing EVEVT_SHOW_TABLE_GUIDANCE = EVENT_SHOW_TABLE_GUIDANCE makes them the same constant. Two boxed values of the same enum type with the same number are equal and hash alike, so a dispatcher that keys on the event object cannot tell them apart.

An independent member also shifts the numbering. The members around these six carry no explicit values, so each takes the previous one plus one. I know other code uses events of this enum, for instance dispatching EVENT_TABLE_NETWORK_CONNECT_FAILED and listening for CMD_UNLOAD_ALL_LOADED_RES. That code is compiled against names, but numbers may also sit in separately built or serialized content, and I don't want to find out the hard way. Leaving every value alone removes the question.

The alias form does that, provided it is placed correctly. Call the value of EVENT_COMPLETE_SHOW_LOGIN_PANEL n. At present ENENT_COMPLETE_LOAD_BUNDLE is n+1 and EVENT_ENTER_SCENE_START is n+2. With the correct name first, EVENT_COMPLETE_LOAD_BUNDLE takes n+1, the alias is set to the same n+1, and EVENT_ENTER_SCENE_START continues from the alias and is still n+2.

That arithmetic only holds when the alias comes directly after its correct member. If I gather all the old names in a tidy block at the bottom, any implicit member later appended below that block continues from the last alias and collides with an existing event. Grouping looks neater but sets a trap, so each pair stays together and the remarks on the enum state the rule and the reason.

I considered marking the old names with the Obsolete attribute. It would steer people to the right spelling, but it also raises a warning at every existing use, and a build that treats warnings as errors would stop. Existing callers should go on compiling exactly as they do, so a comment on each alias carries the message instead. The attribute can come later, once the callers have moved over.

Sharing a value has side effects that I want written down. ToString() on a value with two names gives no guarantee about which name comes back, so a log line for the countdown event may read EVENT_GLOBAL_COUNTDOWN or EVENT_GLOABLE_COUNTDOWN. Code that compares event names as text would be fragile there; comparing the enum values is unaffected. I don't know of code that compares the text, but it is worth a search before this goes in.

Enumeration changes too. Enum.GetNames gains six entries, and Enum.GetValues returns each of the six shared values twice. A loop that registers a handler for every value would probably register twice for those events, so such loops still have to be checked for. A switch is safer, since listing both spellings as case labels is a duplicate label and the compiler refuses it, and a switch that uses only the old name compiles as before.

The bundle event needs care with its comment. It says that BundleEvent has a member with the same name and that the values differ. That refers to the ENENT spelling, so the warning moves to the alias, where it remains true, and says that the misspelled name is the shared one. I leave BundleEvent out of this: it is a different enum, and correcting it is a separate decision. The summary for the scene loading command also contains the word scence, so I correct that along with the name.

For the corrected names I keep to the wording the old ones imply. DISENABLE becomes DISABLE, GLOABLE becomes GLOBAL, NETWOR becomes NETWORK, SCENCE becomes SCENE, and both ENENT and EVEVT become EVENT. I don't reword anything else in those names, even where a better phrase exists, because the aim is that a person who spells the existing words properly gets the event. The Chinese trailing comments on the countdown and the error window stay with the correct members, since those are the ones people should now read first.

A test should pin three things. For each of the six pairs, the two names are equal and both parse to the same value. Around each pair, the numbering stays continuous: EVENT_UPDATE_BUGLY_CFG is exactly one more than CMD_SHOW_NETWOR_ERROR_POP_WINDOW, and CMD_ACTIVITY_GOTO is one more than EVEVT_SHOW_TABLE_GUIDANCE. Finally, a listener added under an old name should receive an event dispatched under the new one, and the reverse, because that is the behaviour the aliases exist to guarantee.

@@ -6,6 +6,20 @@
     /// <summary>
     /// It defines all the events in the game
     /// </summary>
+    /// <remarks>
+    /// Six events have a misspelled name that existing code may still use. Each of them has a
+    /// correctly spelled member, and the misspelled one is an alias with the same value, so a
+    /// listener added under one name receives what is dispatched under the other.
+    /// Write new code against the correct spelling.
+    ///
+    /// Two names for one value have these effects:
+    /// - ToString() may print either spelling, so do not compare event names as text.
+    /// - Enum.GetValues() returns the shared value once for each name.
+    /// - A switch can use only one of the two names as a case label.
+    ///
+    /// An alias must directly follow its correct member. The members are numbered implicitly, and
+    /// an alias placed anywhere else would restart the numbering of the members after it.
+    /// </remarks>
     public enum MainEvent
     {
 		//加载场景信息
@@ -22,9 +36,24 @@
 		/// </summary>
 		NATIVE_PATCH_COMPLETE,					// 原生资源更新完成
 		NATIVE_RES_CHECK_COMPLETE,				// 原生资源对比更新成功
-		DISENABLE_INPUT_STATE,
-
-		EVENT_GLOABLE_COUNTDOWN,				// 全局倒计时
+		/// <summary>
+		/// The disable input state.
+		/// </summary>
+		DISABLE_INPUT_STATE,
+		/// <summary>
+		/// Misspelled alias of DISABLE_INPUT_STATE, kept for existing callers.
+		/// </summary>
+		DISENABLE_INPUT_STATE = DISABLE_INPUT_STATE,
+
+		/// <summary>
+		/// The event global countdown.
+		/// </summary>
+		EVENT_GLOBAL_COUNTDOWN,					// 全局倒计时
+		/// <summary>
+		/// Misspelled alias of EVENT_GLOBAL_COUNTDOWN, kept for existing callers.
+		/// </summary>
+		EVENT_GLOABLE_COUNTDOWN = EVENT_GLOBAL_COUNTDOWN,
+
 		/// <summary>
 		/// These fire on app lifecycle changes and are used to pause or resume timers and network
 		/// activity.
@@ -96,14 +125,27 @@
 		EVENT_LOGIN_SCENE_ENTER,
 		EVENT_LUA_TEST,							//测试xlua
 		CMD_QUIT_GAME,							//退出游戏 
-		CMD_SHOW_NETWOR_ERROR_POP_WINDOW,			//网络错误弹窗
+		/// <summary>
+		/// The cmd show network error pop window.
+		/// </summary>
+		CMD_SHOW_NETWORK_ERROR_POP_WINDOW,			//网络错误弹窗
+		/// <summary>
+		/// Misspelled alias of CMD_SHOW_NETWORK_ERROR_POP_WINDOW, kept for existing callers.
+		/// </summary>
+		CMD_SHOW_NETWOR_ERROR_POP_WINDOW = CMD_SHOW_NETWORK_ERROR_POP_WINDOW,
+
 		EVENT_UPDATE_BUGLY_CFG,					//更新Bugly配置
 
 		/// 当场景载入程度完成的时候调用
 		/// <summary>
-		/// The cmd finish load scence async.
-		/// </summary>
-		CMD_FINISH_LOAD_SCENCE_ASYNC,
+		/// The cmd finish load scene async.
+		/// </summary>
+		CMD_FINISH_LOAD_SCENE_ASYNC,
+		/// <summary>
+		/// Misspelled alias of CMD_FINISH_LOAD_SCENE_ASYNC, kept for existing callers.
+		/// </summary>
+		CMD_FINISH_LOAD_SCENCE_ASYNC = CMD_FINISH_LOAD_SCENE_ASYNC,
+
 		/// <summary>
 		/// The cmd execute switch scene.
 		/// </summary>
@@ -144,10 +186,15 @@
 		EVENT_COMPLETE_SHOW_LOGIN_PANEL,
 		
 		/// <summary>
-		/// BundleEvent has a member with the same name. The two are different enums and their
-		/// values differ.
-		/// </summary>
-		ENENT_COMPLETE_LOAD_BUNDLE,
+		/// The event complete load bundle.
+		/// </summary>
+		EVENT_COMPLETE_LOAD_BUNDLE,
+		/// <summary>
+		/// Misspelled alias of EVENT_COMPLETE_LOAD_BUNDLE, kept for existing callers.
+		/// BundleEvent has a member with this same misspelled name. The two are different enums and
+		/// their values differ.
+		/// </summary>
+		ENENT_COMPLETE_LOAD_BUNDLE = EVENT_COMPLETE_LOAD_BUNDLE,
 
 		EVENT_ENTER_SCENE_START,
 
@@ -162,7 +209,16 @@
 		/// Saves the bankrupt discount countdown so it is not lost when the scene changes.
 		/// </summary>
 		EVENT_SAVE_BANKRUPT_DISCOUNT_COUNT_DOWN, // 保存破产大礼倒计时
-		EVEVT_SHOW_TABLE_GUIDANCE,
+
+		/// <summary>
+		/// The event show table guidance.
+		/// </summary>
+		EVENT_SHOW_TABLE_GUIDANCE,
+		/// <summary>
+		/// Misspelled alias of EVENT_SHOW_TABLE_GUIDANCE, kept for existing callers.
+		/// </summary>
+		EVEVT_SHOW_TABLE_GUIDANCE = EVENT_SHOW_TABLE_GUIDANCE,
+
 		CMD_ACTIVITY_GOTO,
 		EVENT_REQUEST_PERMISSIONS_RESULT,
 		/// <summary>
